The zone loader decides which city blocks are shown only when the player crosses into a different zone. It treats the city as ready once the first block exists. Blocks that the generator adds or removes later keep whatever state they had until the player moves zones. The same is true when the zone size or load distance is changed while the game runs, or when the generator's start position or step is changed. The loader should notice such changes by itself and reapply the loading rule right away, even while the player stands still.

Today the loader has two ways to trigger a pass over the generator's children. One is the forced call at the end of WaitForCity, and the other is an unforced call from Update that gets past the early return only when the player's zone coordinates differ from currentZoneX and currentZoneZ. WaitForCity stops waiting as soon as the generator has one child. Its own comment says that blocks added after that point are reached only by a later pass, and that a later pass runs only when the player changes zone. So the code already admits the gap. It just leaves it open.

The gap matters in practice. If the generator builds blocks over several frames, the loader's forced first pass can run when only a handful exist. Every block that arrives afterwards is probably left active by the generator, so the "square of zones around the player" is not enforced at all until the player walks across a zone border. Removal has a milder version of the same problem. The count of loaded and unloaded blocks is logged from a scan that no longer matches the city.

Settings have the same blind spot. zoneSizeX, zoneSizeZ and loadDistance are public fields, so they can be changed in the inspector or by another script at run time. Take loadDistance. If it goes from 1 to 2 while the player stays in zone (0,0), a block in zone (2,0) has xDifference 2. Under the new setting 2 <= 2 holds and it should load, but nothing rescans, so it stays hidden. Zone size is subtler. With xStep 10 and the player at offset.x 5, the player's zone is FloorToInt(5 / 20) = 0 with zoneSizeX 2, and FloorToInt(5 / 10) = 0 with zoneSizeX 1. The player's zone does not move, so the unforced call returns early. A block at blockX 3, however, sits in zone FloorToInt(3 / 2.0) = 1 under size 2 and loads, but sits in zone 3 under size 1 and should unload. Today it stays loaded. The generator's startPosition, xStep and zStep feed the same arithmetic, so a regenerated or moved city has the same problem.

The fix I want is to remember what the last pass was based on and to force a pass whenever any of those inputs differ. The inputs are the generator's child count, startPosition, xStep and zStep, plus zoneSizeX, zoneSizeZ and loadDistance. I record them at the start of LoadNearbyZones, because that is the one place every pass goes through. The forced first call and unforced zone-change calls both update the snapshot that way. Update asks a small helper whether anything differs and passes the answer as the force argument to UpdateZones. When nothing changed, the call behaves exactly as today's UpdateZones(false). When something changed, the early return is skipped and the normal scan runs, with the same zone math, the same logs and the same SetPlotBlockState logic.

I considered the more obvious fix that the WaitForCity comment invites, which is to wait until the child count stops growing before declaring the city ready. It is weaker. It still guesses when generation is finished, it delays the first pass, and it does nothing for blocks added much later, removed blocks, or setting changes. Another option would be a public refresh method for other scripts to call after they change things. That puts the burden on every caller and still misses inspector edits. Comparing a few values each frame is cheap next to the scan it guards. The scan itself still runs only when something actually changed.

The snapshot fields are private: lastBlockCount, lastStartPosition, lastXStep, lastZStep, lastZoneSizeX, lastZoneSizeZ and lastLoadDistance. lastBlockCount starts at -1, which no child count can equal. Until a pass has recorded real values, the helper therefore always reports a change. That is the safe direction, because a missed first pass can never look "unchanged". In the normal flow it never comes up. cityReady is set in the same coroutine step as the forced first pass, so by the time Update can get past its cityReady check, the snapshot already holds real values.

I store the steps as float. The existing lines divide offset.x by cityGenerator.xStep and pass the result to FloorToInt, which means xStep is a float or an int. Both convert to float implicitly, and comparing either against a float works, so the helper compiles either way. startPosition is subtracted from a Vector3, so it is a Vector3. Its != operator is Unity's approximate comparison, which is fine here: a movement below that tolerance would not change any RoundToInt result worth rescanning for.

I also want the rescan to be visible in the console, in the same spirit as the existing "City Ready | Blocks =" line. When Update detects a change it logs "CityZoneLoader: City or zone settings changed | Blocks =" followed by the child count, and then calls UpdateZones with force true. The forced pass then prints its usual "Current Zone" and "Zones Updated" lines. The existing messages keep their text. There is one new message, and it appears only when something actually changed.

An edge case is a generator that adds blocks one per frame. Then every frame forces a full scan until generation finishes. Each scan is linear in the child count and only spans the generation period, so I accept that. Batching would reintroduce the "when is it finished" guess I want to avoid. Another limitation is destroying and recreating the same number of blocks in one frame with identical layout settings. The count does not move and this check cannot see it. I note that in the comment on the fields rather than pretend it is covered.

The player being null is still handled as before. Update returns before the change check, so the snapshot stays stale and the change is picked up on the first frame the player is assigned. cityGenerator is used without a null check in Update's new path, just as UpdateZones already uses it unguarded after cityReady. I leave that as it is.

The public lookups GetPlotPosition, GetPlotByZone and GetZonePosition do not depend on the loaded state, so they need nothing. GetCurrentZone keeps returning the same coordinates, because the zone math is untouched. The existing expectations of "0, 0" and "2, 0" in the world tests still hold, and the teleport UI and top bar callers see no difference.

Two comments become false and need mending. The WaitForCity comment should now say that later additions or removals change the child count, which Update answers with a forced pass. The comment above the early return in UpdateZones should list the third trigger, a forced call from Update after the city or settings changed.

A test should pin down the scenarios above. First, with the player fixed in zone (0,0) and loadDistance 1, add a block in zone (2,0) after the first pass and advance a frame. The block must become inactive without the player moving. Second, raise loadDistance to 2 and advance a frame. That block must become active. Third, change zoneSizeX so the player's zone number stays 0 while a block's zone moves out of range. The block must unload. Finally, GetCurrentZone must be unaffected throughout.

@@ -34,6 +34,22 @@
 
     private bool cityReady = false;
 
+    /// <summary>
+    /// What the last pass was based on: the generator's child count and layout, and this loader's
+    /// zone settings. Update compares them every frame and forces a new pass when any of them
+    /// differs, so blocks added or removed after the city became ready, and settings changed at
+    /// run time, are applied without waiting for the player to change zone. Replacing blocks with
+    /// the same number of blocks in one frame, with an unchanged layout, is not detected.
+    /// lastBlockCount starts at -1, which no child count can equal.
+    /// </summary>
+    private int lastBlockCount = -1;
+    private Vector3 lastStartPosition;
+    private float lastXStep;
+    private float lastZStep;
+    private int lastZoneSizeX;
+    private int lastZoneSizeZ;
+    private int lastLoadDistance;
+
     void Start()
     {
         Debug.Log("CityZoneLoader START");
@@ -45,8 +61,8 @@
 
     System.Collections.IEnumerator WaitForCity()
     {
-        // The city counts as ready as soon as one child exists. Blocks added after that are
-        // reached only by a later pass, and a later pass runs only when the player changes zone.
+        // The city counts as ready as soon as one child exists. Blocks added or removed after
+        // that change the child count, which Update notices and answers with a forced pass.
         while (
             cityGenerator == null ||
             cityGenerator.transform.childCount == 0
@@ -77,7 +93,55 @@
             return;
         }
 
-        UpdateZones(false);
+        // A change in the city or in the zone settings can alter every block's state, so the
+        // pass is forced even when the player's zone stays the same.
+        bool cityChanged =
+            HasCityStateChanged();
+
+        if (cityChanged)
+        {
+            Debug.Log(
+                "CityZoneLoader: City or zone settings changed | Blocks = " +
+                cityGenerator.transform.childCount
+            );
+        }
+
+        UpdateZones(
+            cityChanged
+        );
+    }
+
+    bool HasCityStateChanged()
+    {
+        // Until a pass has recorded the state, lastBlockCount is -1 and this reports a change.
+        if (
+            cityGenerator.transform.childCount !=
+            lastBlockCount
+        )
+        {
+            return true;
+        }
+
+        if (
+            cityGenerator.startPosition !=
+            lastStartPosition
+        )
+        {
+            return true;
+        }
+
+        if (
+            cityGenerator.xStep != lastXStep ||
+            cityGenerator.zStep != lastZStep
+        )
+        {
+            return true;
+        }
+
+        return
+            zoneSizeX != lastZoneSizeX ||
+            zoneSizeZ != lastZoneSizeZ ||
+            loadDistance != lastLoadDistance;
     }
 
     void UpdateZones(bool force)
@@ -102,7 +166,8 @@
             );
 
         // Unforced calls stop here while the zone is unchanged, so the full child scan runs only
-        // on a zone change or on the forced first call.
+        // on a zone change, on the forced first call, or on a forced call from Update after the
+        // city or the zone settings changed.
         if (
             !force &&
             newX == currentZoneX &&
@@ -129,6 +194,9 @@
     {
         int loadedBlocks = 0;
         int unloadedBlocks = 0;
+
+        // Every pass comes through here, so this is the state the loaded blocks now match.
+        RememberCityState();
 
         for (
             int i = 0;
@@ -213,6 +281,25 @@
             " | Unloaded Blocks: " +
             unloadedBlocks
         );
+    }
+
+    void RememberCityState()
+    {
+        lastBlockCount =
+            cityGenerator.transform.childCount;
+
+        lastStartPosition =
+            cityGenerator.startPosition;
+
+        lastXStep =
+            cityGenerator.xStep;
+
+        lastZStep =
+            cityGenerator.zStep;
+
+        lastZoneSizeX = zoneSizeX;
+        lastZoneSizeZ = zoneSizeZ;
+        lastLoadDistance = loadDistance;
     }
 
     void SetPlotBlockState(
